The score screen does its end-of-round work again every time it becomes active. Opening the shop, leaderboard or achievements from it and coming back saves the high score to the cloud again, posts it to the leaderboard and Facebook again, and asks for the rank again, all for the same round. Back and Play Again also keep responding after the round has been settled. A second tap during the fade adds the session coins to the total a second time. Each round's score should be submitted once, and the coins banked once.

Right now `OnEnable` does two kinds of work. Some of it belongs to the round as a whole: raising `HighScore` to the truncated score, the cloud save through `CloudController` when the local user has an id, posting to the leaderboard, posting to Facebook, and requesting the current user's rank. The rest belongs to the screen: the two score texts, the coin text subscription, the portrait and skin, the rewarded-ad button state, and hooking the two ad events. Since everything sits in `OnEnable`, the round-level work runs every time the menu is activated. That includes the return trip after `OnShopButtonTapped`, `OnLeaderboardButtonTapped` or `OnAchievementButtonTapped` has switched to another menu.

Raising the high score is idempotent, so that part does no harm. The other calls are not free. Each re-entry writes the same cloud save, posts the same value to the leaderboard and Facebook, and sends another rank request. Take a high score of 120 and a round score of 130.2. On the first enable the high score becomes 130 and 130 goes out to all three services. If the player then visits the shop and comes back, 130 goes out to all three again. With the new structure, the second enable sends nothing and the texts still read 130 and 130.

The second problem sits at the other end of the screen. `OnBackButtonTapped` and `OnPlayAgainButtonTapped` both add `CoinsCollectedInSession` to `Coins` and save, and nothing stops a second tap. Play Again starts a fade coroutine and only activates `Menu.None` and calls `NewGame` when the fade finishes, so the screen stays live in the meantime. With 500 total coins and 40 session coins, two quick taps give 580 today. That assumes the session coins are probably only reset by `NewGame`. The right result is 540. Back has the same exposure if `GoToMainMenu(true)` animates, which the boolean argument suggests. The shop, leaderboard, achievements and rewarded-ad buttons can also still be tapped during that window. The ad case is the worst one: a reward granted after the coins were banked would be added to session coins that are never banked again.

The two problems share one cause. The screen has no idea where a round starts and ends. The class already tracks one per-round fact, `isRewardInCurrentLevelEarned`, which is cleared only by Back and Play Again. I want to follow that same model. I'll add one flag for "this round's score has been submitted" and one for "this round has been closed by Back or Play Again".

For the submission flag, I split `OnEnable` into two private methods. The first holds the round-level block, from the high-score line through the rank request. It sets the flag as its last step. `OnEnable` calls it only while the flag is false. The second holds everything from the score texts to the ad-event hooks and runs on every enable. Splitting at the existing boundary leaves the rank-request lambda and all the screen code exactly as they are. Only a method header and a closing brace go in between, and that keeps the existing comments true. The comment about the handlers being added on every enable and removed in `OnDisable` still holds, because the new method is called on every enable.

I considered wrapping the round-level block in an `if` inside `OnEnable`. That would re-indent the lambda and make a long method longer. I also considered moving the submission to the moment the round ends in gameplay. That belongs to whoever activates this menu, outside this class, so I keep it here and gate it.

For the closing flag, I add one private method that does what the two buttons had in common. It sets the closed flag, clears the reward flag and the submission flag, disables the rewarded-ad button, and moves the session coins into the total. Each button first returns early if the round is already closed. The button-tap sound therefore only plays for a tap that actually does something. After the check, each button plays the sound, calls the new method and then saves with `SaveManager.SaveGamePlayData()` as before, so saving still comes after the coin transfer. The old comment about adding the coins before saving, so that a dialog reward is included, moves into the new method's summary, where it stays true. I keep the save in the callers rather than in the helper. The Play Again body carries a whitespace-only line between the flag reset and the save, and the order of the remaining steps in each button stays as it is.

The shop, leaderboard and achievements handlers get the same early return. `OnRewardedAdButtonTapped` also checks `!isCurrentLevelClosed` next to the interstitial check, and its comment says so. `OnRewardBasedVideoAdLoaded` adds the closed flag to its condition. Without that, a ready event that arrives during the fade could turn the button back on after the close had turned it off. The tap would be ignored anyway, but a lit button that does nothing looks broken.

The closed flag has to be cleared at some point. Back and Play Again close the round as the screen is being left. The next enable therefore belongs to a round that has not been closed, and `OnEnable` resets the flag first thing. Returning from the shop never sets the flag, so the reset is harmless there. The submission flag, by contrast, is cleared by closing, never by enabling, so the next round's first enable submits again.

One edge case worries me a little. If a player could leave this screen and start a new round without Back or Play Again, for example from a play button inside the shop, the submission flag would still be set and the next round's score would not be posted. The existing reward flag already depends on the same assumption: its summary says it is cleared only by Back and Play Again. That flow probably does not exist, but it still has to be checked against the shop menu.

There is one side effect I accept. The rank request now runs once per round, so coming back from the leaderboard does not refresh `currentUserRank` through this screen. The request only makes sense right after a post, and no new post happens on re-entry, so a repeat would return the same rank.

The header comment at the top of the class says the score is saved and posted on enable. That is no longer accurate, so I rewrite it: the score goes out on the first enable of a round, every enable shows the results and hooks the ad events, and Back and Play Again close the round and ignore later taps. The summary on `isRewardInCurrentLevelEarned` stays accurate, because only the closing path triggered by Back and Play Again clears it.

Callers see no difference. The class is still created through `Screen<ScoreMenuController>(canvas, "ScoreMenu")`, and the public button handlers keep their names and signatures. Nothing is stored differently: the same cloud save string, the same leaderboard value and the same save call.

A test should enable the screen with a high score of 120 and a score of 130.2. It should check one cloud save, one leaderboard post and one Facebook post of 130. Then it should disable and re-enable the screen and check that nothing more is sent while the texts still show 130. A second test should call `OnPlayAgainButtonTapped` twice with 500 coins and 40 session coins and expect 540. A third should close a round, enable the screen for a new one, and check that the score is submitted again and the buttons respond.

@@ -1,9 +1,11 @@
 /*
- * Runs the end-of-round score screen. On enable it raises the stored high score if this round beat
- * it, saves and posts that score, shows this round's results and the character portrait, and hooks
- * the rewarded-ad events. Those hooks are removed again on disable. A watched rewarded ad lets the
- * player add the session's coins to themselves once per round. Back and Play Again move the
- * session coins into the total coins and save.
+ * Runs the end-of-round score screen. The first time it is enabled in a round it raises the stored
+ * high score if this round beat it and saves and posts that score; reopening it from the shop,
+ * leaderboard or achievements screens does not send the score again. Every enable shows this
+ * round's results and the character portrait and hooks the rewarded-ad events. Those hooks are
+ * removed again on disable. A watched rewarded ad lets the player add the session's coins to
+ * themselves once per round. Back and Play Again close the round: they move the session coins into
+ * the total coins and save, and every tap on the screen after that is ignored until the next round.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -38,6 +40,20 @@
     /// </summary>
     private bool isRewardInCurrentLevelEarned;
 
+    /// <summary>
+    /// Set once this round's score has been saved and posted, so reopening the screen from the
+    /// shop, leaderboard or achievements does not send the same score again. Cleared only by Back
+    /// and Play Again, together with the reward flag.
+    /// </summary>
+    private bool isScoreSubmittedInCurrentLevel;
+
+    /// <summary>
+    /// Set by Back or Play Again once the session coins have been moved into the total coins. Any
+    /// further tap on this screen is ignored until the next round opens it again, so a second tap
+    /// during the fade cannot add the same coins twice.
+    /// </summary>
+    private bool isCurrentLevelClosed;
+
     public ScoreMenuController()
     {
         Menu = Menu.Score;
@@ -46,6 +62,24 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        // Back and Play Again close a round as the screen is left, so an enable always belongs to
+        // a round that is still open.
+        isCurrentLevelClosed = false;
+
+        if (!isScoreSubmittedInCurrentLevel)
+        {
+            SubmitCurrentLevelScore();
+        }
+
+        ShowCurrentLevel();
+    }
+
+    /// <summary>
+    /// Raises the high score, saves and posts it and asks for the player's rank. Runs once per
+    /// round; the flag it sets is cleared only by Back and Play Again.
+    /// </summary>
+    private void SubmitCurrentLevelScore()
+    {
         // The score is cast to int before comparing. For example, with a high score of 120, a
         // score of 95.7 keeps 120, and a score of 130.2 stores 130.
         GamePlayObserver.Instance.HighScore.Value = Mathf.Max(GamePlayObserver.Instance.HighScore.Value, (int) GamePlayObserver.Instance.Score.Value);
@@ -75,6 +109,15 @@
             }
         });
 
+        isScoreSubmittedInCurrentLevel = true;
+    }
+
+    /// <summary>
+    /// Runs on every enable: shows this round's results and portrait, sets up the rewarded-ad
+    /// button and hooks the rewarded-ad events.
+    /// </summary>
+    private void ShowCurrentLevel()
+    {
         yourScoreText.text = ((int) GamePlayObserver.Instance.Score.Value).ToString();
         bestScoreText.text = GamePlayObserver.Instance.HighScore.Value.ToString();
         // The coin text follows the session coins until this object is disabled, so a reward added
@@ -102,8 +145,9 @@
 
     private void OnRewardBasedVideoAdLoaded()
     {
-        // Readiness is not checked again because this runs when an ad reports itself ready.
-        rewardBasedAdButton.interactable = !isRewardInCurrentLevelEarned && GamePlayObserver.Instance.CoinsCollectedInSession.Value > 0;
+        // Readiness is not checked again because this runs when an ad reports itself ready. A
+        // closed round keeps the button off even if an ad becomes ready during the fade.
+        rewardBasedAdButton.interactable = !isCurrentLevelClosed && !isRewardInCurrentLevelEarned && GamePlayObserver.Instance.CoinsCollectedInSession.Value > 0;
     }
 
     private void OnRewardBasedVideoAdRewarded()
@@ -127,24 +171,46 @@
         });
     }
 
+    /// <summary>
+    /// Closes the round: clears the per-round flags, so the next round starts with a fresh reward
+    /// offer and a fresh score submission, and moves the session coins into the total coins. The
+    /// callers save afterwards, so any reward added by the dialog is included in what gets saved.
+    /// </summary>
+    private void CloseCurrentLevel()
+    {
+        isCurrentLevelClosed = true;
+        isRewardInCurrentLevelEarned = false;
+        isScoreSubmittedInCurrentLevel = false;
+        rewardBasedAdButton.interactable = false;
+        GamePlayObserver.Instance.Coins.Value += GamePlayObserver.Instance.CoinsCollectedInSession.Value;
+    }
+
     public void OnBackButtonTapped()
     {
-        SoundFxManager.Instance.PlayButtonTap();
-
-        isRewardInCurrentLevelEarned = false;
-        // The session coins are added to the total before saving, so any reward added by the
-        // dialog is included in what gets saved.
-        GamePlayObserver.Instance.Coins.Value += GamePlayObserver.Instance.CoinsCollectedInSession.Value;
+        // Once Back or Play Again has closed the round, later taps are ignored so the session
+        // coins cannot be added twice.
+        if (isCurrentLevelClosed)
+        {
+            return;
+        }
+
+        SoundFxManager.Instance.PlayButtonTap();
+
+        CloseCurrentLevel();
         SaveManager.SaveGamePlayData();
         GameManager.Instance.GoToMainMenu(true);
     }
 
     public void OnPlayAgainButtonTapped()
     {
-        SoundFxManager.Instance.PlayButtonTap();
-
-        GamePlayObserver.Instance.Coins.Value += GamePlayObserver.Instance.CoinsCollectedInSession.Value;
-        isRewardInCurrentLevelEarned = false;
+        if (isCurrentLevelClosed)
+        {
+            return;
+        }
+
+        SoundFxManager.Instance.PlayButtonTap();
+
+        CloseCurrentLevel();
         
         SaveManager.SaveGamePlayData();
 
@@ -159,6 +225,12 @@
 
     public void OnShopButtonTapped()
     {
+        // After Back or Play Again the screen is on its way out, so no other menu is opened.
+        if (isCurrentLevelClosed)
+        {
+            return;
+        }
+
         SoundFxManager.Instance.PlayButtonTap();
 
         MenuManager.Instance.ActivateMenu(Menu.Shop);
@@ -166,6 +238,11 @@
 
     public void OnLeaderboardButtonTapped()
     {
+        if (isCurrentLevelClosed)
+        {
+            return;
+        }
+
         SoundFxManager.Instance.PlayButtonTap();
 
         MenuManager.Instance.ActivateMenu(Menu.Leaderboard);
@@ -173,6 +250,11 @@
 
      public void OnAchievementButtonTapped()
     {
+        if (isCurrentLevelClosed)
+        {
+            return;
+        }
+
         SoundFxManager.Instance.PlayButtonTap();
 
         MenuManager.Instance.ActivateMenu(Menu.Achievements);
@@ -180,9 +262,10 @@
 
     public void OnRewardedAdButtonTapped()
     {
-        // While an interstitial ad is playing the tap does nothing. Otherwise the button is
-        // disabled first, so repeated taps cannot request more than one ad.
-        if (!UnityAdManager.Instance.IsInterstitialAdPlaying)
+        // While an interstitial ad is playing, or once the round has been closed, the tap does
+        // nothing. Otherwise the button is disabled first, so repeated taps cannot request more
+        // than one ad.
+        if (!isCurrentLevelClosed && !UnityAdManager.Instance.IsInterstitialAdPlaying)
         {
             rewardBasedAdButton.interactable = false;
             UnityAdManager.Instance.ShowRewardedAd();
